The harness tests cover failures only through a single missing nvn code file, so nothing shows that a missing control file or glslc file fails cleanly. Nothing shows either that a cuda failure is counted in the cuda group, or that later jobs still run after a failure. The local-size test checks just two fallback cases, and the handle-word test never checks the summary, stage or status of a clean run. The same goes for uniform reads past the bound block beyond a single bank. Broaden these cases so that regressions in failure isolation, local-size selection and reflection reporting get caught.

The harness reads a tab-separated jobs file and writes one JSON object per job to results.jsonl. It prints one summary line per group and exits 1 when anything fails. The only failure path the tests drive today is the third row of Jobs_TranslateCudaAndNvnAndReportFailures, which names `{nvnCode}.gone`. That row proves a missing nvn code file gives Stage "?", Status "fail", an Error starting with "FileNotFoundException: " and a Stack starting with "at ". It is also the last row, so it shows nothing about whether later jobs still run. It says nothing about the control column or the optional glslc column, and nothing about a failing cuda job being counted under "cuda" rather than somewhere else.

Those are the weak spots. Every column that takes a path is a separate place where a read can fail, and each read probably happens at a different point in the job. The code file is needed before translation. The control file is needed to build the local size. The glslc blob is probably read for the reflection cross-check after translation. A harness that catches only around part of that work could crash the whole run or mislabel a group, and no present test would notice.

I want one test that runs six rows in a single harness invocation. There is a missing cuda code file, a good cuda job, a missing cuda control file, a missing nvn control file, a good nvn job with a glslc blob, and an nvn job whose glslc path is missing. The good rows sit between the failing ones, so a failure that aborted the loop would lose at least one of them. The expected summary follows the format the existing test already pins, "cuda: 1 ok, 2 failed" and "nvn: 1 ok, 2 failed", with exit code 1. I keep the cuda rows first, as in the existing test, so that I do not commit to an ordering rule for the summary lines that nothing shows today. I also assert that the Hash values come back in row order and that each Group matches its row.

The four failure assertions repeat the same three checks: status "fail", the FileNotFoundException prefix and the "at " stack prefix. I pull them into a small private helper next to Write. The existing test then calls it for the `gone` row and keeps its own Stage "?" check on a separate line. That check stays exactly as strict as before: the same three predicates, plus the Stage equality, split out of the tuple. I do not assert Stage for the new missing-control and missing-glslc rows. The stage may already be known from the code by the time those reads fail, and the test should not guess.

For the good rows I reuse what the existing tests establish: Tool.Valid on the written .spv and Status "ok". I also assert that a job whose code file could not be read leaves no `.spv` behind. With no code there is nothing to translate, so a module file there would mean the harness wrote something stale or empty. I do not make the same claim for the missing glslc row, since the module may be written before the blob is read.

In the same spirit I add `Assert.Equal(3, results.Length)` before the destructuring in the first test. At present an extra or duplicated result line would go unnoticed there, because only indices 0 to 2 are read.

The local-size test currently writes two control blobs and checks two prefixes. Job a has maxThreads [64, 2, 2] and reqNtid [32, 0, 0], giving "QueryComputeLocalSizeX=32 QueryComputeLocalSizeY=1 QueryComputeLocalSizeZ=1 ". Job b has all zeros, giving the 128 default. The maximum-only path is covered only indirectly, by the cuda row of the first test ([64, 2, 0] becomes 64, 2, 1). A required size with all three axes set is never exercised, so nothing shows that the required y and z are taken rather than replaced by 1. I turn the test into a small table of cases, all run in one harness call. The cases are a and b unchanged, the [64, 2, 0] maximum case, a required [8, 4, 2] under a maximum [64, 4, 4], and a maximum [256, 0, 0]. I chose the maximum for the fully required case so that it is not smaller than the required size on any axis. That way the case tests precedence and not some clamping rule that the code may or may not have. For example, the required case must now produce "QueryComputeLocalSizeX=8 QueryComputeLocalSizeY=4 QueryComputeLocalSizeZ=2 " where before no such row existed. The [256, 0, 0] maximum must produce 256, 1, 1, the same zero-to-one rule the first test shows for z.

Keeping the cases in one run, rather than an xUnit Theory with one harness call per case, matches how the file already batches jobs. It also keeps the process launches down. The loop zips the cases with the results, checks the Hash so that a reordering would be caught, and keeps the StartsWith comparison, because shared memory size is not what this test is about. I also assert exit 0 and "cuda: 5 ok, 0 failed" for the batch. The original test discarded both, and every case here is an Exit-only kernel that should translate and validate.

The table uses tuple literals whose array members are collection expressions, the same target-typed style the file already uses when it passes [64, 2, 0] to Cuda. Each control blob goes through Write with its own name in a fresh temp folder, as before.

The handle-word test asserts the exit code and the reflection string but throws away the output and never looks at Stage or Status. A regression that still produced the right reflection text but marked the job failed would have to show up in the exit code. One that mislabeled the stage would not show up at all. I capture the output and assert "nvn: 1 ok, 0 failed". I also assert Stage "Vertex", Status "ok" and Stages 1, consistent with how the first test reports Program(1, ...) with its stage column echoed back.

Reflection of uniform reads is pinned by a single case: Ldc(4, 0) in the first test produces "c[4] used, no uniform block bound there", while Ldc(3, 0) in the handle-word test produces nothing because ub0 maps to c3. I add a test that uses Glslc() with no opaque uniforms, so the expected prefix is just "ub:ub0=c3", and a shader that reads c[3], c[4] and c[5]. The expected string is "ub:ub0=c3; reflection: c[4] used, no uniform block bound there; reflection: c[5] used, no uniform block bound there". The read of the bound bank stays silent and each unbound bank is reported. I order the reads so that the reported banks are ascending both in use order and numerically. That keeps the test from depending on an ordering rule I have not confirmed for banks. This case also covers the Glslc builder with zero opaque entries, where section[13] is 0 and the string pool starts at byte 108.

The header comment describes what the tests check. I extend its last sentence to mention that a missing input in any column fails only its own job, in its own group. No existing assertion is dropped or weakened: the Stage "?" check, the three failure predicates, both original local-size prefixes and both original job names all remain.

@@ -5,7 +5,7 @@
  * by Glslc. The tests check query strings for local size, shared memory and sampler types,
  * resource counts, and the cross-check between texture handle words and sampler bindings. They
  * also check per-group summaries and the exit code when a job fails or spirv-val rejects the
- * module.
+ * module, and that a missing input file in any column fails only its own job, in its own group.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -92,6 +92,17 @@
         return path;
     }
 
+    /// <summary>
+    /// Asserts that a job failed on a missing input: status fail, an error that starts with
+    /// FileNotFoundException, and a stack trace.
+    /// </summary>
+    private static void AssertMissingFile(JsonObject result)
+    {
+        Assert.Equal("fail", (string)result["Status"]!);
+        Assert.StartsWith("FileNotFoundException: ", (string)result["Error"]!);
+        Assert.StartsWith("at ", (string)result["Stack"]!);
+    }
+
     [Fact]
     public void Jobs_TranslateCudaAndNvnAndReportFailures()
     {
@@ -114,6 +125,7 @@
         Assert.Equal(1, code);
         // Summary lines are printed per group, and one failure makes the exit code 1.
         Assert.Equal(["cuda: 1 ok, 0 failed", "nvn: 1 ok, 1 failed"], output.TrimEnd().Split('\n'));
+        Assert.Equal(3, results.Length);
         var (k, n, gone) = (results[0], results[1], results[2]);
         Assert.Equal(("k1", "cuda", "Compute", "ok"), ((string)k["Hash"]!, (string)k["Group"]!, (string)k["Stage"]!, (string)k["Status"]!));
         // With reqNtid all zero, maxThreads [64, 2, 0] is used and its zero z is reported as 1.
@@ -131,9 +143,8 @@
         Assert.Equal("ub:ub0=c3 opaque:samp=b1(Buffer) opaque:tex=b2(2D); reflection: c[4] used, no uniform block bound there",
             (string)n["Reflection"]!);
 
-        Assert.Equal(("?", "fail"), ((string)gone["Stage"]!, (string)gone["Status"]!));
-        Assert.StartsWith("FileNotFoundException: ", (string)gone["Error"]!);
-        Assert.StartsWith("at ", (string)gone["Stack"]!);
+        Assert.Equal("?", (string)gone["Stage"]!);
+        AssertMissingFile(gone);
     }
 
     [Fact]
@@ -141,15 +152,33 @@
     {
         byte[] kernel = Code(Exit);
         string code = Write("k.bin", kernel);
-        // Job a has a required size [32, 0, 0], which wins over its maximum and gives 32×1×1. Job
-        // b has neither and gets the default 128×1×1.
-        string required = Write("a.ctrl", Cuda(kernel.Length, 0, [64, 2, 2], [32, 0, 0]));
-        string none = Write("b.ctrl", Cuda(kernel.Length, 0, [0, 0, 0], [0, 0, 0]));
-
-        var (_, _, results, _) = Run([$"a\tcuda\t{code}\t{required}\t0", $"b\tcuda\t{code}\t{none}\t0"]);
-
-        Assert.StartsWith("QueryComputeLocalSizeX=32 QueryComputeLocalSizeY=1 QueryComputeLocalSizeZ=1 ", (string)results[0]["Queries"]!);
-        Assert.StartsWith("QueryComputeLocalSizeX=128 QueryComputeLocalSizeY=1 QueryComputeLocalSizeZ=1 ", (string)results[1]["Queries"]!);
+        // Each case gives the maximum and required sizes and the local size expected. Job a has a
+        // required size [32, 0, 0], which wins over its maximum and gives 32×1×1. Job b has
+        // neither and gets the default 128×1×1. Jobs c and e have only a maximum, and job d has a
+        // required size on all three axes, kept whole under a maximum that is no smaller. Zero
+        // axes are reported as 1.
+        (string Name, int[] Max, int[] Req, int[] Expected)[] cases = [
+            ("a", [64, 2, 2], [32, 0, 0], [32, 1, 1]),
+            ("b", [0, 0, 0], [0, 0, 0], [128, 1, 1]),
+            ("c", [64, 2, 0], [0, 0, 0], [64, 2, 1]),
+            ("d", [64, 4, 4], [8, 4, 2], [8, 4, 2]),
+            ("e", [256, 0, 0], [0, 0, 0], [256, 1, 1]),
+        ];
+        string[] jobs = [.. cases.Select(c =>
+            $"{c.Name}\tcuda\t{code}\t{Write(c.Name + ".ctrl", Cuda(kernel.Length, 0, c.Max, c.Req))}\t0")];
+
+        var (exit, output, results, _) = Run(jobs);
+
+        Assert.Equal(0, exit);
+        Assert.Equal("cuda: 5 ok, 0 failed", output.Trim());
+        Assert.Equal(cases.Length, results.Length);
+        foreach (var ((name, _, _, expected), result) in cases.Zip(results))
+        {
+            Assert.Equal(name, (string)result["Hash"]!);
+            Assert.StartsWith(
+                $"QueryComputeLocalSizeX={expected[0]} QueryComputeLocalSizeY={expected[1]} QueryComputeLocalSizeZ={expected[2]} ",
+                (string)result["Queries"]!);
+        }
     }
 
     [Fact]
@@ -161,13 +190,33 @@
         string ctrl = Write("n.ctrl", new byte[8]);
         string glslc = Write("n.glslc", Glslc(("tex", 0x43, 1)));
 
-        var (exit, _, results, _) = Run([$"n\tnvn\t{code}\t{ctrl}\t1\t{glslc}"]);
+        var (exit, output, results, _) = Run([$"n\tnvn\t{code}\t{ctrl}\t1\t{glslc}"]);
 
         Assert.Equal(0, exit);
+        // Unmatched handle words are reported but do not fail the job.
+        Assert.Equal("nvn: 1 ok, 0 failed", output.Trim());
+        Assert.Equal(("Vertex", "ok", 1), ((string)results[0]["Stage"]!, (string)results[0]["Status"]!, (int)results[0]["Stages"]!));
         Assert.Equal("ub:ub0=c3 opaque:tex=b1(2D)" +
             "; reflection: texture handle word 9 of c[2] matches no sampler binding" +
             "; reflection: texture handle word 6 of c[2] matches no sampler binding" +
             "; reflection: texture handle word 14 of c[2] matches no sampler binding", (string)results[0]["Reflection"]!);
+    }
+
+    [Fact]
+    public void Check_ReportsUniformBanksWithoutABoundBlock()
+    {
+        // ub0 at binding 0 is c3, so the read of c[3] is quiet and the reads of c[4] and c[5]
+        // are each reported. No opaque uniforms are declared.
+        string code = Write("n.bin", Program(1, Ldc(3, 0), Ldc(4, 0), Ldc(5, 0), Exit));
+        string ctrl = Write("n.ctrl", new byte[8]);
+        string glslc = Write("n.glslc", Glslc());
+
+        var (exit, _, results, _) = Run([$"n\tnvn\t{code}\t{ctrl}\t1\t{glslc}"]);
+
+        Assert.Equal(0, exit);
+        Assert.Equal("ub:ub0=c3" +
+            "; reflection: c[4] used, no uniform block bound there" +
+            "; reflection: c[5] used, no uniform block bound there", (string)results[0]["Reflection"]!);
     }
 
     [Fact]
@@ -190,4 +239,39 @@
         // text.
         Assert.Equal(("invalid", "error: refused"), ((string)results[0]["Status"]!, (string)results[0]["ValError"]!));
     }
+
+    [Fact]
+    public void MissingInputs_FailOnlyTheirOwnJobs()
+    {
+        byte[] kernel = Code(Exit);
+        string cudaCode = Write("k.bin", kernel);
+        string cudaCtrl = Write("k.ctrl", Cuda(kernel.Length, 0, [64, 1, 1], [0, 0, 0]));
+        string nvnCode = Write("n.bin", Program(1, Ast(0x70, 4), Exit));
+        string nvnCtrl = Write("n.ctrl", new byte[8]);
+        string glslc = Write("n.glslc", Glslc());
+
+        // Each failing row names one missing file, one for every column that takes a path. The
+        // good rows sit between them, so a failure that stopped the run would lose one of them.
+        var (exit, output, results, outDir) = Run([
+            $"k-code\tcuda\t{cudaCode}.gone\t{cudaCtrl}\t0",
+            $"k-ok\tcuda\t{cudaCode}\t{cudaCtrl}\t0",
+            $"k-ctrl\tcuda\t{cudaCode}\t{cudaCtrl}.gone\t0",
+            $"n-ctrl\tnvn\t{nvnCode}\t{nvnCtrl}.gone\t1",
+            $"n-ok\tnvn\t{nvnCode}\t{nvnCtrl}\t1\t{glslc}",
+            $"n-glslc\tnvn\t{nvnCode}\t{nvnCtrl}\t1\t{glslc}.gone"]);
+
+        Assert.Equal(1, exit);
+        // Each failure is counted in its own group and the good jobs still count as ok.
+        Assert.Equal(["cuda: 1 ok, 2 failed", "nvn: 1 ok, 2 failed"], output.TrimEnd().Split('\n'));
+        Assert.Equal(["k-code", "k-ok", "k-ctrl", "n-ctrl", "n-ok", "n-glslc"], results.Select(r => (string)r["Hash"]!).ToArray());
+        Assert.Equal(["cuda", "cuda", "cuda", "nvn", "nvn", "nvn"], results.Select(r => (string)r["Group"]!).ToArray());
+
+        foreach (var failed in results.Where(r => !((string)r["Hash"]!).EndsWith("-ok")))
+            AssertMissingFile(failed);
+        Assert.Equal(("ok", "ok"), ((string)results[1]["Status"]!, (string)results[4]["Status"]!));
+        Assert.True(Tool.Valid(Path.Combine(outDir, "k-ok.spv")));
+        Assert.True(Tool.Valid(Path.Combine(outDir, "n-ok.spv")));
+        // A job whose code file could not be read has nothing to translate and leaves no module.
+        Assert.False(File.Exists(Path.Combine(outDir, "k-code.spv")));
+    }
 }
